HtmlWriter puts the indent in front of every Write and WriteLine call instead of in front of every line. A line built from several calls gets runs of spaces in its middle, and a text with line breaks, such as an embedded SVG, is indented on its first line only.

Each line with text should carry the current indent exactly once, at its start. Empty lines should carry none, even when written as an empty string. The opening and closing lines of a block should always stand on their own line. Line breaks inside a passed text must be kept as they are.

The class promises indented text, but its unit of indentation is the call. Write runs WriteIndentation and then hands the text to the StreamWriter, and WriteLine(string) does the same before ending the line. Neither looks at whether the output is at the start of a line, nor at whether the text contains further lines. The comment in Write even says that several calls on one line each get their own prefix, so this is known behaviour, but it is not useful behaviour.

The first consequence shows when a line is put together from pieces. With four spaces per level and the indent at level one, Write("a"), Write("b") and WriteLine("c") give four spaces, a, four spaces, b, four spaces, c. In HTML a run of spaces between two pieces of inline text is rendered as a space, so this is more than untidy source: a word written in two pieces comes out as two words. With the new lines the same three calls give four spaces followed by abc.

The second consequence is the reverse case, too little indentation. Take WriteLine at level two with an svg element opening, a line feed, two spaces and a g element, a line feed, and the closing svg tag. Today the first line starts at column eight, the second at column two and the third at column zero. The dashboard generator passes a whole svg string to WriteLine in just this way, so any line breaks in that string pull the markup out of the nesting around it. Afterwards the three lines start at columns eight, ten and eight, and the two spaces the text brought along survive on top of the current indent.

Both come from one missing piece of state: the writer does not know whether it stands at the start of a line. I add a flag for that, true from construction, cleared when the indent is written and set again whenever a line ends. WriteIndentation returns at once when the flag is false, so the rule of one indent per line is enforced in a single method and not in each caller.

Write then has to see line breaks inside the text, because otherwise the flag would be wrong as soon as a text contains one. It walks through the string, finds the next carriage return or line feed, writes the piece before it with the indent if one is due, and then writes the break character itself. WriteLine(string) becomes Write followed by the parameterless WriteLine, which keeps the flag handling for a finished line in one spot.

I considered splitting the text on line breaks and passing the parts to WriteLines. That would be shorter, but it would replace every line feed in the text with the StreamWriter's own newline, and it would make Write end a line that the caller left open. Copying the break characters one by one keeps the text as passed; only the indent is inserted.

A carriage return followed by a line feed needs a short look, since the loop treats each of the two characters as a break. After the carriage return the flag is set, and the next round finds the line feed at its own position, so the piece before it is empty. Empty pieces never trigger the indent, so nothing lands between the two characters. The same holds when a caller ends one Write with the carriage return and starts the next with the line feed.

The rule about empty pieces also settles blank lines. The parameterless WriteLine already avoids indentation on them, yet WriteLine with an empty string writes the indent and then ends the line, leaving trailing spaces. Now both give a bare line end, and blank lines inside a longer text behave alike. A null text stays harmless: the StreamWriter accepts null today, so I read its length as zero, and the loop does not run.

Blocks need a decision of their own. PushIndent writes its start through WriteLine, and the context writes its end line the same way on Dispose. If a caller has left a line open with Write, the new rule alone would glue the closing tag to that text without any indent. The comment in Dispose says that the closing tag lines up with its opening tag, and that can only be true if the tag begins a line.

So both places first finish a line that is still open. Consider a div pushed at level zero with Write("text") inside. Today the result is the opening tag on one line, then four spaces, text and the closing tag together on the next, because the level is back at zero when the end line is written. With the new lines the text has its line to itself and the closing tag follows at column zero. The helper does nothing at a line start, so blocks whose content is written with WriteLine get no additional blank line.

Finishing the line does put whitespace between the text and the closing tag where, at level zero, there is none now. At deeper levels the present code already puts the indent there, so whitespace is the normal case and its absence the exception. I prefer one predictable layout to a result that depends on depth. A caller who needs a tag tight against its text can write the complete element in one string, as the generator does for its h1 heading.

The other cost is content in which leading whitespace counts. A pre element or a textarea passed as one text with line breaks would now gain spaces on its later lines. The markup I know of from the generator is div, span and anchor tags, style rules and svg, where leading whitespace is normally insignificant. Recognising such elements would mean parsing the text, which does not belong in a writer like this, so I accept that and keep the rule simple.

For the existing callers, a single-line, non-empty text written at the start of a line gives the same characters as before: the indent, the text, the line end. The style blocks pushed with a selector and a closing brace, and lines such as the padding and width rules, fall into that group. The public signatures stay unchanged, so nothing has to be adapted elsewhere. The header comment describes the prefix as belonging to Write and WriteLine, which stops being accurate, so it has to describe lines instead.

Tests should read back the stream and compare whole strings. The cases worth pinning are three calls that form one line, a text with line feeds at level two, a text with carriage return and line feed pairs that must come out intact, an empty string given to WriteLine inside a block, and a block closed while a line is open. One further case should write a text that ends in a line feed and then another text, since the second must receive its indent although no WriteLine came between them.

@@ -2,8 +2,9 @@
  * Writes indented text, meant for HTML, to a stream. PushTag builds an opening tag from a name,
  * optional attributes and an optional class, writes it and raises the indent one level. Disposing
  * the returned object lowers the level and writes the closing tag, so nesting follows using
- * blocks. Write and WriteLine prefix the current indent, while the parameterless WriteLine only
- * ends the line.
+ * blocks. The current indent is written once at the start of every line that has text, no matter
+ * whether the line is built by several calls or is part of a text with line breaks. Empty lines
+ * get no indent. The start and the end of a block always stand on a line of their own.
  */
 using Daldevel.Utils;
 using System;
@@ -15,11 +16,16 @@
 {
     public class HtmlWriter : IDisposable
     {
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         private readonly char indentChar;
 
         private readonly int indentCharCount;
 
         private int currentIndent;
+
+        // True while nothing has been written to the current line, not even its indentation.
+        private bool atLineStart = true;
 
         private StreamWriter writer;
 
@@ -42,6 +48,8 @@
 
         public IDisposable PushIndent(string start, string end)
         {
+            // Text left open by Write must not share its line with the start of the block.
+            FinishLine();
             WriteLine(start);
             currentIndent++;
             // The caller must dispose the returned context, normally with using. Otherwise the
@@ -72,23 +80,50 @@
 
         public void Write(string text)
         {
-            // Indentation is written on every Write call, so several Write calls on one line each
-            // get their own indent prefix.
-            WriteIndentation();
-            writer.Write(text);
+            // The text can continue a line and can contain line breaks itself, so it is written
+            // in pieces that each belong to a single line.
+            var length = text?.Length ?? 0;
+            var position = 0;
+
+            while (position < length)
+            {
+                var lineEnd = text.IndexOfAny(LineBreakChars, position);
+                if (lineEnd < 0)
+                {
+                    lineEnd = length;
+                }
+
+                // An empty piece is a blank line or the gap inside "\r\n". Neither gets
+                // indentation.
+                if (lineEnd > position)
+                {
+                    WriteIndentation();
+                    writer.Write(text.Substring(position, lineEnd - position));
+                }
+
+                if (lineEnd < length)
+                {
+                    // The line break is copied as it is, not replaced by the writer's own.
+                    writer.Write(text[lineEnd]);
+                    atLineStart = true;
+                }
+
+                position = lineEnd + 1;
+            }
         }
 
         public void WriteLine()
         {
             // A blank line gets no indentation.
             writer.WriteLine();
+            atLineStart = true;
         }
 
 
         public void WriteLine(string line)
         {
-            WriteIndentation();
-            writer.WriteLine(line);
+            Write(line);
+            WriteLine();
         }
 
         public void WriteLines(params string[] lines)
@@ -104,6 +139,15 @@
             }
         }
 
+        private void FinishLine()
+        {
+            // At the start of a line there is nothing to finish, so no blank line is added.
+            if (!atLineStart)
+            {
+                WriteLine();
+            }
+        }
+
         private void PopIndent()
         {
             // The level never drops below zero, so an extra pop cannot make the indent negative.
@@ -112,8 +156,15 @@
 
         private void WriteIndentation()
         {
+            // Only the first text on a line is indented, later text continues the line.
+            if (!atLineStart)
+            {
+                return;
+            }
+
             // Example: at level 2 with the default four spaces, eight spaces are written.
             writer.Write(new string(indentChar, currentIndent * indentCharCount));
+            atLineStart = false;
         }
 
 
@@ -134,8 +185,9 @@
 
             public void Dispose()
             {
-                // The indent is lowered before the end line is written, so the closing tag lines
-                // up with its opening tag.
+                // An open line is finished and the indent is lowered before the end line is
+                // written, so the closing tag lines up with its opening tag.
+                writer?.FinishLine();
                 writer?.PopIndent();
                 writer?.WriteLine(endLine);
                 // Clearing the reference makes a second Dispose do nothing.
